Cancelling a partial-space export at a bad moment can leave the server half-changed: still in maintenance mode, or with an earlier package of the same id and version deleted and nothing in its place. Cancellation should leave neither behind, so operators need not repair it by hand.

Both problems come from passing the task's own token into work that must finish once begun. The finally block in Execute hands cancellationToken to ExitMaintenanceModeIfRequired. After a cancellation that token is already signalled, so the helper probably gives up at its first awaited call and maintenance mode stays on. In the built-in feed step, the existing package is removed first, then an id is allocated with cancellationToken, then AddPackage runs with ct. A cancel that lands between removal and add can stop the sequence with the old package gone.

For the exit call I pass CancellationToken.None, since it is cleanup and has to run whatever ended the task. For the feed I could swap only the tokens, but a failing id allocation would still come after the removal. So I allocate the id and build the new package first, look up the clash, check ct one last time, and then run removal and add with CancellationToken.None. Dropping cancellation from the whole callback would be simpler, but it would ignore a cancel that is still harmless to honour.

Take an export whose id and version match a stored 1.0.0 package, cancelled while the removal runs. Today the removal may complete, and the allocation then sees a signalled token and can throw, leaving no 1.0.0 at all. With the new order the id already exists and the add goes ahead, so the new 1.0.0 is stored. If the cancel arrives during the lookup instead, the check throws and the old 1.0.0 is untouched. With no clash, an uncancelled run still adds the package under a fresh id.

An AddPackage that fails for its own reasons after the removal can still lose the old package; this only closes the cancellation and allocation gaps. Whether the surrounding space context does anything with its token after the callback returns still has to be checked. Tests should cancel during RemovePackage and expect AddPackage to be called, cancel during the lookup and expect no removal, and assert that the maintenance exit receives a token that is not cancelled.

@@ -134,8 +134,10 @@
         }
         finally
         {
+            // The task's token may already be cancelled here, and leaving maintenance mode must
+            // still go through, so the exit call does not observe it.
             if (preExportMaintenanceMode != null)
-                await maintenanceModeHelper.ExitMaintenanceModeIfRequired(cancellationToken, preExportMaintenanceMode);
+                await maintenanceModeHelper.ExitMaintenanceModeIfRequired(CancellationToken.None, preExportMaintenanceMode);
         }
     }
 
@@ -299,10 +301,19 @@
             var builtInPackageRepository = lifetimeScope.Resolve<IBuiltInPackageRepository>();
             var idAllocator = lifetimeScope.Resolve<IIdAllocator>();
 
+            // A fresh id is allocated for every add, even when a clashing package exists. This
+            // happens before any removal, so a failure here leaves the existing package in place.
+            var packageId = await idAllocator.AllocateIdAsync<Core.Model.NuGet.IndexedPackage, string>(cancellationToken);
+            var package = packageData.MapToNewIndexedPackage(spaceId, packageId);
+
             // An existing package with the same id and version is removed, and a Deleted event is
             // recorded, before the new one is added; the add therefore never collides with an
             // earlier export.
             var existingPackage = await builtInPackageRepository.GetIndexedPackageAsync(packageData.PackageId, packageData.Version, ct);
+
+            // Last point at which cancellation is honoured: once the existing package is removed,
+            // its replacement has to be added.
+            ct.ThrowIfCancellationRequested();
             if (existingPackage is not null)
                 await builtInPackageRepository.RemovePackage(existingPackage, p =>
                     Event.Build(EventCategory.Deleted, spaceId)
@@ -310,14 +321,9 @@
                         .Append(p.PackageId)
                         .Append(" version ")
                         .Append(p.Version.ToString())
-                        .Append(" was deleted from the built-in repository due to a name clash with package being created using space-partial-export migration"), ct);
-
-            // A fresh id is allocated for every add, even when a clashing package was just
-            // removed.
-            var packageId = await idAllocator.AllocateIdAsync<Core.Model.NuGet.IndexedPackage, string>(cancellationToken);
-            var package = packageData.MapToNewIndexedPackage(spaceId, packageId);
-
-            await builtInPackageRepository.AddPackage(package, packageFile, ct);
+                        .Append(" was deleted from the built-in repository due to a name clash with package being created using space-partial-export migration"), CancellationToken.None);
+
+            await builtInPackageRepository.AddPackage(package, packageFile, CancellationToken.None);
         }, cancellationToken);
 
         // The id and version reported here come from the parsed package data, not from the
